After the first three plays the tutorial never shows again. A player who skipped or forgot it has no way to see it a second time. We want an option, for example in a settings menu, to ask for the tutorial once more. The stored count of past showings must stay as it is, and showing the tutorial again must use up the request.

Today ShouldShowTutorial returns GetTutorialShownCount() < TutorShowMax, and TutorShowMax is 3. IncreaseTutorialShownCount is the only thing that moves the counter, and it only counts up. The main menu probably calls it each time it shows the tutorial. Once the count reaches 3 the answer is false for good. The only way back is to clear PlayerPrefs by hand.

The obvious shortcut is a reset that writes 0 back to the tutorial count. That does more than asked. It brings back all three automatic showings, and it throws away how often the tutorial was really shown. Writing TutorShowMax - 1 into the counter would give exactly one more showing, but it also falsifies the count. I prefer a separate stored request under its own key, TUTORIAL_REPLAY. I declare the key next to TutorShowMax, the limit it works around. RequestTutorialReplay sets the request, and IsTutorialReplayRequested reads it. ShouldShowTutorial becomes "request pending or count below the limit". IncreaseTutorialShownCount clears the request as part of counting a showing, so the replay happens once and the next check falls back to the plain count rule. The existing caller that increments the count needs no change.

Here is an example. With the count at 3 and no request, ShouldShowTutorial gives false, now and afterwards. After RequestTutorialReplay it gives true. The tutorial shows, and IncreaseTutorialShownCount stores 4 and sets the flag to false, so ShouldShowTutorial is false again. With the count at 1, a request changes nothing visible: the answer is true either way. The first increment to 2 clears the request, and the normal rule still allows one more showing.

On saving, the header comment says that only AddCoin, ClearPendingGift and SetActiveCharacter call Save, and that other writes wait for a later Save. I keep RequestTutorialReplay in that second group so the comment stays true. The menu that offers the option can call Settings.Save itself, as it would for the sound flags. IncreaseTutorialShownCount now also writes the flag key to 0 on every call. That is harmless, because GetBool treats a stored 0 the same as a missing key with a false default. The summary on TutorShowMax says ShouldShowTutorial stays true only until the counter reaches the limit. That is no longer the whole truth, so I extend it to mention the pending replay.

A test should pin down four things. First, with the count at TutorShowMax, ShouldShowTutorial is false before a request, true after RequestTutorialReplay, and false again after IncreaseTutorialShownCount. Second, the count moves from 3 to 4 across that sequence rather than being reset. Third, IsTutorialReplayRequested reads false on a fresh store. Fourth, a request made while the count is still under the limit does not hold on past the next counted showing.

@@ -35,9 +35,11 @@
 	/// </summary>
 	public const int CharacterUnlockCost = 100;
     /// <summary>
-    /// ShouldShowTutorial stays true until the tutorial counter reaches this value.
+    /// ShouldShowTutorial stays true until the tutorial counter reaches this value, or while a
+    /// replay has been requested through RequestTutorialReplay.
     /// </summary>
     public const int TutorShowMax = 3;
+    const string KEY_TUTORIAL_REPLAY = "TUTORIAL_REPLAY";
 
     public static int GetInt(string key, int defaultValue = 0)
     {
@@ -307,11 +309,28 @@
 	public static void IncreaseTutorialShownCount()
 	{
 		SetInt(KEY_TUTORIAL_COUNT, GetTutorialShownCount() + 1);
-	}
+		// Counting a showing uses up any requested replay.
+		SetBool(KEY_TUTORIAL_REPLAY, false);
+	}
+
+    /// <summary>
+    /// Asks for the tutorial once more at its next chance, even after the counter reached
+    /// TutorShowMax. The stored count is kept; the request clears when IncreaseTutorialShownCount
+    /// runs. No Save is called.
+    /// </summary>
+    public static void RequestTutorialReplay()
+    {
+        SetBool(KEY_TUTORIAL_REPLAY, true);
+    }
+
+    public static bool IsTutorialReplayRequested()
+    {
+        return GetBool(KEY_TUTORIAL_REPLAY, false);
+    }
 
     public static bool ShouldShowTutorial()
     {
-        return GetTutorialShownCount() < TutorShowMax;
+        return IsTutorialReplayRequested() || GetTutorialShownCount() < TutorShowMax;
     }
 	public static string GetActiveCharacter()
 	{
